The integer converter used by the WPF bindings throws on input that a binding can easily supply. A null source value causes a NullReferenceException. Whitespace-only text, non-numeric text and numbers too large for an int each raise a parse exception. The converter also ignores the culture that the binding passes in.

Instead, a missing value or blank text should read as 0, like empty text does today. Text that is not a whole number should yield "no value" so the binding can fall back. Parsing and formatting back should both respect the binding's culture. Typing into a bound field should never crash the window.

Today `IntConverter.Convert` calls `value.ToString()` first, maps an empty string to 0, and hands everything else to `int.Parse(val)`. The comment above that states plainly that non-numeric text makes `int.Parse` throw. The converter is probably wired into XAML bindings for numeric fields. Exceptions thrown from a converter are not turned into validation errors by the binding engine. They propagate, so any stray keystroke or odd source value can bring down the UI.

Several inputs hit this. A null `value` fails before any parsing, because `ToString()` is called on null. Text of only spaces, such as "   ", passes `string.IsNullOrEmpty` and then makes `int.Parse` throw a FormatException. Text like "12abc" throws a FormatException. "3000000000" does not fit in an int and throws an OverflowException. The parse also uses the thread's current culture rather than the `culture` argument the binding hands in, so a `ConverterCulture` on the binding has no effect.

`ConvertBack` has the mirror problem. It calls `value.ToString()` on whatever comes back, so a null throws. An int is formatted with the current culture instead of the binding's, which breaks the symmetry with a culture-aware `Convert`.

The natural fix is to check before parsing. A null `value` becomes 0, on the same footing as empty text, and a boxed int is returned as is. The text is trimmed so whitespace-only input also becomes 0. The remainder goes through `int.TryParse` with `NumberStyles.Integer` and the passed `culture`; `Integer` is the same style `int.Parse` uses by default, so accepted input does not widen. When `TryParse` fails, because of bad characters or overflow, the converter returns `System.Windows.DependencyProperty.UnsetValue`. That is the documented way for a converter to say it produced no value, and the binding then uses its `FallbackValue` or the target's default. I considered returning 0 on failure as well. That would silently replace "12abc" with 0 and hide the mistake, so "no value" is the better signal. `Binding.DoNothing` would leave the previous value in place, which is less predictable for a display value.

In `ConvertBack`, null becomes an empty string, which `Convert` reads back as 0, so the pair stays consistent. An `IFormattable` value such as an int is formatted with `ToString(null, culture)`. Anything else keeps the plain `ToString()` call. Adding `using System.Globalization;` lets me write `NumberStyles` directly. The existing fully qualified `System.Globalization.CultureInfo` in the signatures stays untouched so the interface implementation does not change. The comment at the top of the file and the comment in `Convert` both change, since the "makes int.Parse throw" wording would otherwise be false.

Some examples under the present lines and the new lines:
- "42": 42 before and after.
- " 42 ": 42 before, since `int.Parse` allows surrounding white space; after trimming it is still 42.
- "   ": a FormatException today; 0 with the change.
- null: a NullReferenceException today; 0 with the change.
- "12abc" and "3000000000": they throw today; `UnsetValue` afterwards.
- `ConvertBack` of null: throws today; returns "" afterwards.
- `ConvertBack` of 5: returns "5" in both cases.

A `culture` of null is still fine. `TryParse` and `IFormattable.ToString` both treat a null provider as the current culture, which is exactly what happens today. `CSVFormat` is untouched, so the export paths and their tests behave as before.

A test should pin these cases down:
- null, "", and "   " give 0.
- "42" and a boxed 42 give 42.
- "12abc" and "3000000000" give `DependencyProperty.UnsetValue` without throwing.
- `ConvertBack(null, …)` gives "".
- `ConvertBack(-5, …)` with an invariant culture gives "-5".

@@ -1,9 +1,10 @@
 /*
- * Holds a WPF converter that turns a bound value's text into an int, and an exporter that writes a
- * DataTable as semicolon-separated, quoted CSV.
+ * Holds a WPF converter that turns a bound value's text into an int without throwing on text that
+ * is not a whole number, and an exporter that writes a DataTable as semicolon-separated, quoted CSV.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -15,14 +16,29 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string val = value.ToString();
-            // Empty text becomes 0. Non-numeric text makes int.Parse throw.
+            // A missing value is treated like empty text.
+            if (value == null) { return 0; }
+            if (value is int) { return value; }
+
+            // Surrounding whitespace is ignored, and empty or blank text becomes 0.
+            string val = value.ToString().Trim();
             if (string.IsNullOrEmpty(val)) { return 0; }
-            return int.Parse(val);
+
+            // The text is read with the binding's culture, so sign symbols follow the bound UI.
+            int result;
+            if (int.TryParse(val, NumberStyles.Integer, culture, out result)) { return result; }
+
+            // Text that is not a whole number, or does not fit in an int, produces no value instead
+            // of throwing, so the binding falls back to its FallbackValue or the target's default.
+            return System.Windows.DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A missing value becomes empty text, which Convert reads back as 0.
+            if (value == null) { return string.Empty; }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) { return formattable.ToString(null, culture); }
             return value.ToString();
         }
     }
